When the TCP server listener sends asynchronously, it starts a write for every frame, however many earlier ones the client has yet to take. A source that is faster than the client, such as a file being streamed, can therefore pile up unsent frames in memory without bound.

Let whoever creates either listener class set an optional limit on unsent bytes. At the limit, sending the next frame should wait for room, losing nothing, and stop waiting once cancellation is requested. A frame larger than the limit must still go out. Without a limit, and for synchronous sending, behaviour stays as today.

In the asynchronous branch, NewFrameDataInternal hands each buffer to BeginWrite and moves on. Nothing in that branch asks how many earlier writes are still outstanding, and WriteCallBack only calls EndWrite. The sender never learns that the client is behind. Every buffer whose write has not finished stays referenced by its operation, so a slow client costs memory in proportion to how far ahead the source runs.

This matters most where the source is not paced by real time. The archive streamer for local files creates a TcpServerListener with syncSend set to false, so it takes this branch, and reading from disk is probably much quicker than a remote client's link. The online streamer passes false for syncSend as well, but a live source probably limits itself to some extent.

The existing alternative is syncSend, which makes each Write block the caller. That does bound memory, but it gives up overlapping writes completely: the sender halts on every frame whenever the socket buffer is full. I want something between the two, where writes overlap freely up to a chosen number of bytes and the sender slows down only beyond that. Counting bytes rather than writes seems right to me, because frame sizes probably vary a great deal and memory is what I am bounding.

I also consider dropping frames at the limit. It never blocks, but this class does not know what a buffer contains. A missing piece of a file, or a missing end-of-part command if it takes the same path, would probably confuse the client. Waiting keeps every buffer, so the worst outcome is delay. The price is that a caller who sets a limit can now be held inside NewFrameDataInternal, and that belongs in the comments.

The limit becomes a last optional constructor parameter, maxPendingSendBytes, with 0 meaning no limit. Calls that pass three or four arguments compile as they are and get the default. TcpServerListenerWithLargeSendBuffer takes the same parameter and passes it on, since a larger socket buffer only shifts the point at which writes start to queue. With no limit, both the reserving and the releasing method return at once, so no lock is taken and nothing is counted.

Take a limit of 1000000 and three frames of 400000 bytes, with a client that has taken nothing yet. At present all three BeginWrite calls are issued straight away and 1200000 bytes are outstanding. With the limit, the first two bring the count to 800000. The third would make it 1200000, so it waits. Once one write completes, the count falls to 400000, the third frame is admitted and the count is 800000 again. Landing exactly on the limit is allowed, because the comparison is strictly greater than.

A buffer bigger than the limit needs care, because a plain comparison would make it wait forever. With the same limit, a frame of 1500000 bytes never fits by arithmetic. The loop therefore waits only while something is pending: if 400000 bytes are outstanding, the large frame waits for the count to reach 0 and then goes out alone. The limit is thus exceeded by a single oversized buffer at most, unless cancellation has been requested.

Every reservation has to be given back exactly once. WriteCallBack runs when the operation has ended, well or badly, so I release there before calling EndWrite, whose exceptions are swallowed; a failed write then frees its bytes too. The length travels as the state object, which is free for this because the callback uses the _networkStream field and never reads AsyncState. If BeginWrite itself throws, no callback is coming, so that path releases and rethrows the same exception. I call BeginWrite outside the lock, so a write that completes immediately cannot run its callback while the lock is held.

The remaining risk is a client that stays connected but stops reading. Closing the client should fail the outstanding writes, and their callbacks then wake the waiter. I do not want to depend on that alone, because the thread that would close it may be the one waiting. The wait therefore wakes every 100 milliseconds and checks the cancellation source the constructor already receives. After cancellation the frame is written as it is today, over the limit if need be, which avoids both a new exception and a silent loss. One side effect remains: reads of client commands are probably started only after a write is issued, so a command can be noticed later while a sender waits.

Tests should use a loopback client that does not read. They should show that the sender blocks once the limit is reached, resumes when the client drains, and that all bytes arrive in order from a single sender. Further cases should cover an oversized frame on an idle connection, cancellation releasing a blocked sender, and a zero limit never blocking. What value the existing streamers ought to use is a separate decision that needs measuring, so they keep unlimited sending for now.

@@ -1,7 +1,8 @@
 /*
  * Serves one TCP client on a system-chosen port. The constructor starts listening at once, so the
  * endpoint is known before Start, and Start begins an asynchronous accept. After the client
- * connects, each frame is written either synchronously or with BeginWrite. If the client has sent
+ * connects, each frame is written either synchronously or with BeginWrite. An optional limit on
+ * unsent bytes makes the BeginWrite path wait until the client catches up. If the client has sent
  * data, at most one asynchronous read into the shared command buffer is started. A completed read
  * is decoded and raised through OnCommand unless it is Stop. The subclass sets a larger send
  * buffer on the accepted client.
@@ -22,15 +23,24 @@
 		protected TcpClient _tcpClient;
 		public NetworkStream _networkStream;
 		private readonly bool _syncSend;
+		/// <summary>
+		/// Bytes that may be unsent in BeginWrite before the next frame has to wait; 0 means no limit.
+		/// </summary>
+		private readonly int _maxPendingSendBytes;
+		private readonly CancellationTokenSource _sendCancellation;
+		private readonly object _sendSync = new object();
+		private long _pendingSendBytes;
 		private readonly byte[] _command = new byte[10 * 1024];
 		/// <summary>
 		/// 0 while no read is outstanding and 1 while one is; changed only through Interlocked.
 		/// </summary>
 		private int _readPending;
 
-		public TcpServerListener(string ip, int port, CancellationTokenSource cancellationSource, bool syncSend = false) : base(cancellationSource)
+		public TcpServerListener(string ip, int port, CancellationTokenSource cancellationSource, bool syncSend = false, int maxPendingSendBytes = 0) : base(cancellationSource)
 		{			
 			_syncSend = syncSend;
+			_maxPendingSendBytes = maxPendingSendBytes;
+			_sendCancellation = cancellationSource;
 
 			IPAddress address;
 			IPAddress.TryParse(ip, out address);
@@ -77,7 +87,17 @@
 				}
 				else
 				{
-					_networkStream.BeginWrite(buffer, 0, buffer.Length, WriteCallBack, _networkStream);
+					ReserveSendWindow(buffer.Length);
+					try
+					{
+						_networkStream.BeginWrite(buffer, 0, buffer.Length, WriteCallBack, buffer.Length);
+					}
+					catch
+					{
+						// No callback follows a failed BeginWrite, so the bytes are released here.
+						ReleaseSendWindow(buffer.Length);
+						throw;
+					}
 				}
 
 				// If _readPending is 0, CompareExchange sets it to 1 and returns 0, so this caller
@@ -102,12 +122,52 @@
 		{		
 			try
 			{
+				// The write is over even if EndWrite throws, so its bytes are released first.
+				ReleaseSendWindow((int)ar.AsyncState);
 				_networkStream.EndWrite(ar);
 			}
 			catch
 			{
 				
 			}			
+		}
+
+		/// <summary>
+		/// Counts the bytes as unsent, waiting first while they would exceed the limit. A frame larger
+		/// than the limit goes out alone, and after cancellation nothing waits any more.
+		/// </summary>
+		private void ReserveSendWindow(int length)
+		{
+			if (_maxPendingSendBytes <= 0)
+			{
+				return;
+			}
+
+			lock (_sendSync)
+			{
+				while (_pendingSendBytes > 0
+					&& _pendingSendBytes + length > _maxPendingSendBytes
+					&& !_sendCancellation.IsCancellationRequested)
+				{
+					// The timeout in milliseconds lets the loop notice cancellation.
+					Monitor.Wait(_sendSync, 100);
+				}
+				_pendingSendBytes += length;
+			}
+		}
+
+		private void ReleaseSendWindow(int length)
+		{
+			if (_maxPendingSendBytes <= 0)
+			{
+				return;
+			}
+
+			lock (_sendSync)
+			{
+				_pendingSendBytes -= length;
+				Monitor.PulseAll(_sendSync);
+			}
 		}
 
 		private void ReadCallBack(IAsyncResult ar)
@@ -180,8 +240,8 @@
 
 	class TcpServerListenerWithLargeSendBuffer : TcpServerListener
 	{
-		public TcpServerListenerWithLargeSendBuffer(string ip, int port, CancellationTokenSource cancellationSource, bool syncSend = false)
-			: base(ip, port, cancellationSource, syncSend)
+		public TcpServerListenerWithLargeSendBuffer(string ip, int port, CancellationTokenSource cancellationSource, bool syncSend = false, int maxPendingSendBytes = 0)
+			: base(ip, port, cancellationSource, syncSend, maxPendingSendBytes)
 		{
 			
 		}
